Starting a fade-out damages the stored base alphas unless the parent sprite is fully opaque at that moment. Interrupt a fade-in halfway and the children drop to a lower alpha at once, then stay dimmer on every later fade-in. Ask for a fade-out while everything is already hidden and they never come back. A fade-out should begin from what the children show, whatever the parent alpha is, and leave their full-strength alphas intact. A child whose alpha other code has changed must still be picked up, as today. Existing calls to alphaIn and alphaOut must keep working unchanged.

The rule of this component is in its header: each child's alpha is the parent alpha times that child's own stored base. The two write loops do exactly that with alpha * obj.alpha_. So alpha_ only makes sense as the child's alpha at a fully opaque parent. Start fills it through createList from the children's colours, which fits that meaning.

alphaOut breaks the meaning. Before it calls anim_.reverse(), it runs updateSpriteList and updateTextMeshList, and those copy the child's current colour alpha straight into alpha_. That current value is the product, not the factor. The two are the same number only when the parent alpha is 1, or when the child has not yet been written by a fade.

Take a child with base 0.8 and a fade-in that has reached parent alpha 0.5. The child shows 0.4. Calling alphaOut now stores 0.4 as the base, and the next write at about the same parent alpha gives 0.5 * 0.4, which is 0.2. The child visibly halves in one step, although the comment promises that the fade-out starts from what the children show. The loss also persists: with the parent back at 1, the child reaches 0.4 instead of 0.8, and another interruption lowers it again.

The extreme case is worse. If alphaOut is called when the parent is at 0, every child that has followed the fade shows 0, so every base becomes 0. From then on, any parent alpha times 0 is 0, and the children stay invisible until something else writes their alpha and a later fade-out captures it.

The simplest cure would be to drop the recapture and live with the bases from Start. I don't want that, because the comment in alphaOut states a purpose for it: a child whose alpha changed since Start should fade out from its current value. That has to survive. The opposite shortcut, always dividing the current alpha by the parent alpha, is nearly right but fails at 0 and is fragile near it. The text colour is probably stored with limited precision, so dividing a rounded small number by another small number could return a base noticeably away from the true one, even for a child nobody touched.

What is really needed is to tell those two kinds of children apart. So each AlphaObject also remembers shown_alpha_, the alpha the child had after our last write. If the child still has that value when alphaOut runs, it is merely following the fade, and its base is already right and stays as it is. Only a child with a different value has been changed by someone else and needs a new base.

I read shown_alpha_ back from the component after assigning the colour instead of keeping the computed product. If the component rounds what it is given, the product and the stored value differ, and a comparison against the product would take every rounded child for a changed one. With the value read back, an exact float comparison is safe, because both sides come from the same getter. A tolerance would need an arbitrary threshold and would miss small deliberate changes.

For a child that has changed, the base is worked back as child alpha over parent alpha, so the next product equals what is on screen. Say that child with base 0.8 is set to 0.3 by other code while the parent is at 0.5. The present lines store 0.3 and then write 0.15. The new lines store 0.6 and write 0.3, so there is no jump. In the first example the child shows 0.4, which equals the remembered value, so the base stays 0.8 and the fade-out continues from 0.4.

The division needs two limits. At parent alpha 0 there is nothing to divide by, so a changed child's own value becomes the base, which is what the present code does with it. And if the quotient goes above 1, for example 0.9 over 0.5, I cap it at 1. That child then steps from 0.9 to 0.5 as the fade-out starts, where today it steps to 0.45. Keeping 1.8 would avoid the step, but the base outlives this fade, and a later fade-in would reach full opacity barely past halfway. I prefer a sane lasting value to a perfect start in such a narrow case.

One ambiguity remains. If the parent is at 0 and other code also sets a child to 0, that equals the value we wrote, so it does not count as a change and the old base is kept. The value alone cannot settle this, and keeping the base is the better guess, because treating 0 as intent is precisely what makes the children vanish today. Setting a child to 0 while the parent is opaque still differs from the remembered value and is honoured, provided its base is not 0 already.

alphaOut has to read sprite_.color.a and hand it to both update methods. It must do so before anim_.reverse(), since reversing may move the parent alpha, and the refresh needs the value that belongs to what is on screen. The animation may also have moved the parent slightly since the last write to the children. That does not matter for the untouched ones, because they are matched by their own alpha and the parent value never enters.

I considered replacing the object field and the casts with a typed record per component kind. It would be tidier, but it would rewrite both lists and all the loops without helping the fade, so the two lists stay. The rule itself goes into AlphaObject, in one method for the first capture and one for the refresh. Sprites and texts therefore cannot drift apart, and each loop only supplies the alpha from its own type.

For callers nothing moves: CharacterInfoMain exposes the controller through a property, and alphaIn and alphaOut keep their names and take no arguments. What they will notice is the intended difference alone. With the parent at 1, a fade-out behaves as it does now: an untouched child keeps its base, and a changed child gets its current alpha divided by 1. The header and the comment in alphaOut describe a plain recapture, so both need new wording.

Tests should drive the parent alpha by hand and check the base through the colours. A child with base 0.8, interrupted at 0.5, must still show 0.4 on the next write at 0.5 and 0.8 once the parent returns to 1. A fade-out requested at 0 must not prevent a later return to 0.8. A child set to 0.3 at parent 0.5 must continue from 0.3, within float tolerance, and one set to 0.3 at parent 1 must take 0.3 as its base. Each case is worth running for a sprite and for a TextMesh, as rounding may differ between them.

@@ -2,8 +2,10 @@
  * Makes a set of child sprites and text meshes follow the alpha of this object's tk2dSprite, which
  * a tk2dSpriteAlphaAnimation drives. Each child's alpha is the parent alpha times that child's own
  * stored base alpha. Start records the base alphas. Update runs only while a fade plays and
- * disables itself once the animation reports its end. alphaOut captures the current child alphas
- * again before reversing, so the fade-out starts from what the children show at that moment.
+ * disables itself once the animation reports its end. A base alpha is always the child's alpha at
+ * a fully opaque parent. alphaOut may be called at any parent alpha: children that only followed
+ * the fade keep their base, and children that other code has changed get a new base worked back
+ * from what they show, so the fade-out starts from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
         }
         public void alphaOut()
         {
-            // The bases are refreshed before reversing, so a child whose alpha changed since Start
-            // fades out from its current value.
-            updateSpriteList();
-            updateTextMeshList();
+            // The bases are refreshed before reversing, while the parent alpha still belongs to what
+            // the children show. A child whose alpha was changed by other code fades out from its
+            // current value, and all others keep their base.
+            float alpha = sprite_.color.a;
+            updateSpriteList(alpha);
+            updateTextMeshList(alpha);
             anim_.reverse();
             enabled = true;
         }
@@ -74,7 +78,7 @@
                 {
                     AlphaObject alpha = new AlphaObject();
                     alpha.object_ = tk2d_sprite;
-                    alpha.alpha_ = tk2d_sprite.color.a;
+                    alpha.record(tk2d_sprite.color.a);
                     sprite_list_.Add(alpha);
                 }
             }
@@ -85,7 +89,7 @@
                 {
                     AlphaObject alpha = new AlphaObject();
                     alpha.object_ = text_mesh;
-                    alpha.alpha_ = text_mesh.color.a;
+                    alpha.record(text_mesh.color.a);
                     text_list_.Add(alpha);
                 }
             }
@@ -97,6 +101,8 @@
                 tk2dBaseSprite sprite = obj.object_ as tk2dBaseSprite;
                 Color color = sprite.color;
                 sprite.color = new Color(color.r, color.g, color.b, (alpha * obj.alpha_));
+                // Read back rather than computed, since the component may round the value.
+                obj.shown_alpha_ = sprite.color.a;
             }
         }
 
@@ -107,35 +113,76 @@
                 TextMesh text_mesh = obj.object_ as TextMesh;
                 Color color = text_mesh.color;
                 text_mesh.color = new Color(color.r, color.g, color.b, (alpha * obj.alpha_));
+                // Read back rather than computed, since the component may round the value.
+                obj.shown_alpha_ = text_mesh.color.a;
             }
         }
 
-        void updateSpriteList()
+        void updateSpriteList(float parent_alpha)
         {
             foreach (AlphaObject obj in sprite_list_)
             {
                 tk2dBaseSprite sprite = obj.object_ as tk2dBaseSprite;
-                obj.alpha_ = sprite.color.a;
+                obj.refresh(sprite.color.a, parent_alpha);
             }
         }
 
-        void updateTextMeshList()
+        void updateTextMeshList(float parent_alpha)
         {
             foreach (AlphaObject obj in text_list_)
             {
                 TextMesh text_mesh = obj.object_ as TextMesh;
-                obj.alpha_ = text_mesh.color.a;
+                obj.refresh(text_mesh.color.a, parent_alpha);
             }
         }
 
         /// <summary>
         /// The component is stored as object so one record type serves both lists. Each loop casts
-        /// it back to its own type.
+        /// it back to its own type and passes in the alpha it reads there.
         /// </summary>
         private class AlphaObject
         {
             public object object_;
+            /// <summary>
+            /// Base alpha: what the child shows when the parent is fully opaque.
+            /// </summary>
             public float alpha_;
+            /// <summary>
+            /// Alpha the child had when this controller last wrote or captured it. A different
+            /// value on the child means that other code has changed it.
+            /// </summary>
+            public float shown_alpha_;
+
+            /// <summary>
+            /// First capture, before any fade has written to the child.
+            /// </summary>
+            public void record(float child_alpha)
+            {
+                alpha_ = child_alpha;
+                shown_alpha_ = child_alpha;
+            }
+
+            /// <summary>
+            /// Takes over a change made by other code. A child that only followed the fade keeps
+            /// its base, because its current alpha is already scaled by the parent.
+            /// </summary>
+            public void refresh(float child_alpha, float parent_alpha)
+            {
+                if (child_alpha == shown_alpha_)
+                {
+                    return;
+                }
+                // With a hidden parent there is no scale to undo, so the value itself is the base.
+                float base_alpha = child_alpha;
+                if (parent_alpha > 0.0f)
+                {
+                    // For example, a child set to 0.3 at a parent alpha of 0.5 gets a base of 0.6.
+                    // The limit keeps a later fade-in from saturating before the parent is opaque.
+                    base_alpha = Mathf.Min(child_alpha / parent_alpha, 1.0f);
+                }
+                alpha_ = base_alpha;
+                shown_alpha_ = child_alpha;
+            }
         }
     }
 }
